The achievement tests claim exact unlock counts but let wrong ones through. The achievement for ten wins in a day is never checked as locked, so it could unlock on the first win and the test would still pass. After a missed shift or start, the streak is checked only once before the unlock, so a reset that forgets just part of the streak goes unnoticed. Each of these achievements, and the one for thirty minutes played, should be shown to stay locked until exactly the right count, and a failure should say which achievement and count went wrong.

The weakest spot is the wins test. It asserts that achievement 8 is locked after two wins and unlocked after three, then adds seven more wins in a loop and asserts that achievement 9 is unlocked. Nothing in that test ever asserts that 9 is locked. The comment says it arrives on the tenth win, but the assertions only say it has arrived by the tenth. If the manager unlocked 9 on win four, or on win one, the test would still be green.

The shift test has a subtler version of the same hole. Nine shifts are followed by a reset and one more, achievement 1 is asserted locked, and nine further shifts must unlock it. The comment says that staying locked after 9 + 1 shows the reset dropped the first nine. It only shows that the reset dropped enough of them to keep the count below ten. Suppose the reset left four on the counter: the next shift makes five, the assertion holds, the streak reaches ten partway through the loop, and the final assertion holds as well.

The start streak repeats the pattern on a smaller scale. Two starts, a reset and one start leave achievement 2 locked, then two more must unlock it. If the reset left one start behind, the single start after it would make two, still under three, and the second would unlock the achievement one start too early. The present lines make no assertion between those last two calls, so that passes too.

What all these cases need is one statement: this achievement takes exactly this many steps from here. I could place extra locked assertions by hand, one before each final call, but that means splitting every loop into all-but-one plus one, and a bare boolean failure inside a loop does not say which pass broke. A small private helper, AssertUnlocksOnLast, puts the count in the call itself. It asserts that the achievement is locked before every step, runs the step, and after the last one asserts that it is unlocked.

Working the faulty reset through the new lines: with four shifts left over, the ten steps after the reset take the counter from five upwards, and it reaches ten on the sixth. The check before step 7 then fails and reports that achievement 1 was already unlocked before step 7 of 10. With a correct reset the counter goes from one to ten and only the tenth step unlocks it. The shifts made in total remain the same, the nine first ones plus ten, so the assertion that achievement 3 is still locked afterwards rests on the same amount of play.

For the wins, the helper runs three steps for achievement 8 and then seven for achievement 9. If 9 came on win four, the check before step 2 of 7 fails. If it came together with 8 on win three, the check before step 1 of 7 fails, which is why the locked check belongs ahead of the step and not only after it. An unlock that comes too late is caught by the closing assertion, just as it is today. The existing check that 8 is locked after two wins survives as the check before its third step.

The playtime test already pins both sides, 29 minutes locked and 30 unlocked, so its threshold is sound. I still move it to the helper, because it is the same claim with a minute of Engine.Run as the step, and its failure then names the minute as well. While there I assert that achievement 31 is locked straight after the day change. The comment there says the stored 29 is zeroed instead of raised to 30, and at present only the stored number is checked at that point, not the achievement that hangs on it.

The helper takes the manager as a parameter instead of fetching the instance itself. Each test already holds one, and in the playtime test I would rather not disturb when it is first obtained, since the manager probably has to exist before the minutes start to run. The step is an Action, passed as a lambda at each call, so it works for the manager's methods and for Engine.Run alike, whatever they return.

None of the present checks may be lost. Locked after the first shift and after the first start become the checks before step 2, and the unlocked assertions become the helper's last line. The nine shifts and two starts ahead of the resets stay as they are, because they are what makes the resets matter, and the check before step 1 now also states that they unlock nothing by themselves.

One assumption remains: that both resets put their counters back to zero and that the day's wins unlock at exactly ten. The comments beside these calls say so, and it is probably what the manager does, but it should be confirmed by running these tests. If one of them then fails, it has found either a wrong threshold or a wrong comment, and the message gives the achievement and the step to start from.

@@ -15,6 +15,21 @@
 
 public class AchievementTests
 {
+	// Runs the step count times and requires the last run, and no earlier one, to unlock the
+	// achievement. It must be locked before every step, the first included, so an unlock that
+	// comes too soon fails with the number of the step it was noticed at.
+	private static void AssertUnlocksOnLast(AchievementManager manager, string id, int count, Action step)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			Assert.False(manager.achievements[id].unlocked,
+				"achievement " + id + " was already unlocked before step " + i + " of " + count);
+			step();
+		}
+		Assert.True(manager.achievements[id].unlocked,
+			"achievement " + id + " was still locked after step " + count + " of " + count);
+	}
+
 	[Fact]
 	public void PerfectShiftsAndStartsCountAndStreaksBreakOnAMiss()
 	{
@@ -25,28 +40,18 @@
 		{
 			achievements.AddIdealShift();
 		}
-		// Ten shifts in a row would unlock achievement 1, so it staying locked after 9 + 1 shows
-		// the reset dropped the first nine; the next nine then make ten in a row and unlock it.
+		// Ten shifts in a row unlock achievement 1. The first nine must leave it locked, and the
+		// reset must drop every one of them, so that it takes ten more shifts and not one fewer.
 		achievements.ResetShiftStreak();
-		achievements.AddIdealShift();
-		Assert.False(achievements.achievements["1"].unlocked);
-		for (int i = 0; i < 9; i++)
-		{
-			achievements.AddIdealShift();
-		}
-		Assert.True(achievements.achievements["1"].unlocked);
+		AssertUnlocksOnLast(achievements, "1", 10, () => achievements.AddIdealShift());
 		Assert.False(achievements.achievements["3"].unlocked);
 
 		achievements.AddIdealStart();
 		achievements.AddIdealStart();
-		// Without this reset, 2 + 1 would already be three starts in a row; achievement 2 stays
-		// locked, and only after two more starts, three since the reset, does it unlock.
+		// Without this reset, 2 + 1 would already be three starts in a row; with it, achievement 2
+		// stays locked through two more starts and unlocks on the third since the reset.
 		achievements.ResetStartStreak();
-		achievements.AddIdealStart();
-		Assert.False(achievements.achievements["2"].unlocked);
-		achievements.AddIdealStart();
-		achievements.AddIdealStart();
-		Assert.True(achievements.achievements["2"].unlocked);
+		AssertUnlocksOnLast(achievements, "2", 3, () => achievements.AddIdealStart());
 	}
 
 	[Fact]
@@ -55,17 +60,10 @@
 		RaceTestData.StartGame();
 		AchievementManager achievements = AchievementManager.Instance;
 
-		// Achievement 8 unlocks on the third win and 9 after seven more, 3 + 7 = 10 in all.
-		achievements.AddWonRace();
-		achievements.AddWonRace();
-		Assert.False(achievements.achievements["8"].unlocked);
-		achievements.AddWonRace();
-		Assert.True(achievements.achievements["8"].unlocked);
-		for (int i = 0; i < 7; i++)
-		{
-			achievements.AddWonRace();
-		}
-		Assert.True(achievements.achievements["9"].unlocked);
+		// Achievement 8 unlocks on the third win and 9 after seven more, 3 + 7 = 10 in all. From
+		// the third win to the ninth, 9 must still be locked.
+		AssertUnlocksOnLast(achievements, "8", 3, () => achievements.AddWonRace());
+		AssertUnlocksOnLast(achievements, "9", 7, () => achievements.AddWonRace());
 	}
 
 	[Fact]
@@ -142,13 +140,11 @@
 		// to 30.
 		Engine.Run(60.5f);
 		Assert.Equal(0, PlayerPrefs.GetInt("MinutesPlayedToday"));
+		Assert.False(achievements.achievements["31"].unlocked);
 		PlayerPrefs.SetInt("MinutesPlayedToday", 28);
 		// From 28, one minute makes 29 and leaves achievement 31 locked; the next minute makes 30
 		// and unlocks it.
-		Engine.Run(60f);
-		Assert.False(achievements.achievements["31"].unlocked);
-		Engine.Run(60f);
-		Assert.True(achievements.achievements["31"].unlocked);
+		AssertUnlocksOnLast(achievements, "31", 2, () => Engine.Run(60f));
 	}
 
 	[Fact]
